Coin, XP and crown collect trails fly to wherever their UI element sat when the gym scene started. If the counter moves afterwards, or the window changes shape, trails land beside the counter or off screen, and the reward no longer reads as going into it.

Each trail should head for the place its UI element occupies when that trail sets off. Trails already in flight may finish where they were going. Startup should no longer depend on those elements, so a missing one shows up at its first collect. Inspector wiring, trail reuse and other effects stay as they are.

The two ends of a collect flight are treated differently today. The start point is worked out for every flight, going through the main camera to the screen and back onto `_plane` through the VFX camera. The end point is read from `_targetCoinPos`, `_targetXpPos` or `_targetCrownPos`, and those three are written in `Start` and only looked up afterwards. So one end follows the screen as it is, and the other remembers the screen as it was.

That memory is only right while nothing about the layout changes. A world point on `_plane` matches a UI element for one combination of element position and camera view. If the element is moved by an animation or a layout group, or the aspect ratio changes, the stored point stays put while the element goes elsewhere. Nothing in `DoCollectEffect` notices, because it just copies the stored vector into `target`.

A concrete case: take a 1920 by 1080 window with the coin counter's centre 100 pixels in from the right, at x 1820. `Start` projects that and keeps the result. Suppose the counter then shifts 200 pixels left to x 1620 with the window unchanged. The present lines still send the coin trail to the point drawn at x 1820, so it lands 200 pixels to the right of the counter. Projecting at the moment of the collect uses 1620, and the trail ends on the counter.

A change of window shape is worse. Narrow that window to 1440 by 1080 with the counter still 100 pixels from the right, now at x 1340. If the VFX camera keeps its vertical extent, which is Unity's usual behaviour, the stored point is still 860 pixels right of centre. That is x 1580, beyond the 1440 pixel edge, so the trail leaves the screen. Projecting afresh gives 1340. Scaling both dimensions evenly would probably hide the fault, as element and view then scale together, so it is easy to miss.

The smallest repair would be to keep the three vectors and refresh them when something changes. I don't like that, because it needs a reliable signal for every cause: resolution, canvas scaling, panels sliding, layout groups. Screen size alone could be polled, but that would miss the first example entirely. Projecting once per collect needs no signal, and the cost is one call to `RectTransformToParticlePosition` per trail, which should be small beside starting a particle system and a tween.

The other direction would be to keep steering each trail while it flies. That would cover an element moving mid-flight, but it means replacing a plain tween to a fixed point with something that retargets every frame, and it raises questions about when a chase counts as finished. Flights to a counter are probably short, so fixing the destination at launch gets nearly all of the benefit. A trail that is already under way finishes where it was heading.

Once the vectors go, `DoCollectEffect` needs the `RectTransform` for the effect instead, and that exposes an awkward shape. The collect type is decided in `Play`, decided again in `DoCollectEffect` to pick a target, and a third time in `GetFreeParticleSystem` to pick prefab and container. The last two share a silent fallback to crown, and a comment is all that keeps them matched. Meanwhile the queue is passed next to `effect`, so nothing prevents a coin queue being paired with the XP effect.

Swapping vectors for rects inside that chain would work, but it would leave the same decision in three places. I prefer to gather what varies into one small private class, `CollectRoute`, holding the target, container, prefab and idle trails. `Play` chooses the route, and everything after it reads from the route. The crown fallback disappears because there is no second choice left to make, and a queue can no longer be matched with the wrong target.

A dictionary keyed by `VFX` would also do, and would fold the three branches in `Play` into one. I keep explicit branches, since the surrounding method is written that way and three named fields are easy to follow. The serialized fields have to stay exactly as they are too, because scenes and prefabs store their references under those names. The routes are therefore assembled from them at runtime and nothing needs wiring again in the inspector.

`Awake` is the right place to assemble them. Field initialisers cannot see the serialized references, and a constructor with arguments is not available to a component; I know of a caller that creates this one in code with `AddComponent` on a new GameObject. The `CollectRoute` constructor only stores what it is given, so unset references cause no failure there. Building the routes ahead of the plane also leaves the existing reads of `VfxCamera` in `Awake` behaving as they do now.

`Start` then only fetches the settings and the main camera. One visible consequence is when a forgotten target shows itself: today an unassigned coin rect is handed to the projection during `Start`, while afterwards it is touched only when the first coin is collected. I accept that, since it confines the trouble to the effect that needs the element. The comment in `Awake` that explains the plane by what `Start` does becomes false, as does the file's opening description, so both have to be reworded.

The order inside `DoCollectEffect` deserves a little care. I project the target before taking a trail from the route, so a failure in the projection does not take an idle trail out of its queue for good. The completion callback then returns the trail to `route.IdleTrails`, the queue it was dequeued from. Pooling is otherwise the same: an empty queue gets one new instance under the route's container, which is dequeued at once.

There is one timing limit I should be honest about. If a layout group is marked dirty in the same frame as the collect, the rect may still report its old position until the canvas rebuilds, so that trail could aim one frame behind. Forcing a canvas rebuild on every collect would be a heavy answer to a rare case. An element that is partway through an animation is likewise taken at its position at that instant, which is what the request asks for.

A play mode test should place a coin element, trigger `VFX.CoinCollect`, move the element, trigger it again, and check that the second trail finishes at the projection of the new position. The same check for XP and crown would catch a route built from the wrong fields, which is the easiest slip to make here. It should also confirm that two collects in sequence, the second after the first has completed, leave a single instance under the container, and that overlapping ones produce two.

@@ -1,10 +1,11 @@
 /*
  * Plays the gym's particle effects chosen by a VFX value, including collect trails that fly from a
  * point in the world to a coin, XP or crown UI element. Awake builds a plane facing the VFX
- * camera. Start uses that plane to turn each UI target into a world point once, which is why the
- * order matters. Play either restarts a fixed particle system at a position or hands off to
- * DoCollectEffect. DoCollectEffect takes a trail from a per-type pool, tweens it to its target and
- * puts it back in the same pool when the tween completes.
+ * camera and one CollectRoute per collect type, holding its UI target, container, prefab and idle
+ * trails. Play either restarts a fixed particle system at a position or hands off to
+ * DoCollectEffect. DoCollectEffect projects the route's UI target onto the plane as it stands at
+ * that moment, tweens an idle trail there and puts it back in the same route when the tween
+ * completes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,27 +43,26 @@
 
     private VFXSettings _vfxSettings;
     /// <summary>
-    /// Idle trails, one pool per collect type. A trail is dequeued while it flies and enqueued
-    /// again by its tween's completion callback, so a pool only grows to the largest number of
-    /// trails of that type in flight at once.
-    /// </summary>
-    private readonly Queue<ParticleSystem> _coinTrailCache = new Queue<ParticleSystem>();
-    private readonly Queue<ParticleSystem> _xpTrailCache = new Queue<ParticleSystem>();
-    private readonly Queue<ParticleSystem> _crownTrailCache = new Queue<ParticleSystem>();
+    /// One route per collect type, built in Awake from the serialized fields above. Play picks the
+    /// route, and nothing after that needs to know which type it is.
+    /// </summary>
+    private CollectRoute _coinRoute;
+    private CollectRoute _xpRoute;
+    private CollectRoute _crownRoute;
 
     private Plane _plane;
     private Camera _mainCamera;
-    private Vector3 _targetCoinPos;
-    private Vector3 _targetCrownPos;
-    private Vector3 _targetXpPos;
 
     private void Awake()
     {
         var locator = Singleton<ServiceLocator>.Instance;
         locator.RegisterService(this);
+        _coinRoute = new CollectRoute(CoinTarget, CoinTrailsContainer, CoinTrailPrefab);
+        _xpRoute = new CollectRoute(XpTarget, XpTrailsContainer, XpTrailPrefab);
+        _crownRoute = new CollectRoute(CrownTarget, CrownTrailsContainer, CrownTrailPrefab);
         // The normal points back at the VFX camera, and the plane passes through the camera's
-        // forward vector times five. This is built in Awake because Start projects the UI targets
-        // onto it.
+        // forward vector times five. This is built in Awake so that it exists before any collect
+        // effect projects onto it.
         var planeNormal = -VfxCamera.transform.forward;
         _plane = new Plane(planeNormal, VfxCamera.transform.forward * 5);
     }
@@ -72,11 +72,6 @@
         var locator = Singleton<ServiceLocator>.Instance;
         _vfxSettings = locator.GetService<ISettingsService>().Load<VFXSettings>();
         _mainCamera = locator.GetService<IInputReceiver>().GetCamera();
-
-        // Targets are projected once here, after every Awake has run, so _plane already exists.
-        _targetCoinPos = RectTransformToParticlePosition(CoinTarget);
-        _targetCrownPos = RectTransformToParticlePosition(CrownTarget);
-        _targetXpPos = RectTransformToParticlePosition(XpTarget);
     }
 
     /// <summary>
@@ -117,15 +112,15 @@
         }
         else if (effect == VFX.CoinCollect)
         {
-            DoCollectEffect(_coinTrailCache, effect, worldPos);
+            DoCollectEffect(_coinRoute, worldPos);
         }
         else if (effect == VFX.XpCollect)
         {
-            DoCollectEffect(_xpTrailCache, effect, worldPos);
+            DoCollectEffect(_xpRoute, worldPos);
         }
         else if (effect == VFX.CrownCollect)
         {
-            DoCollectEffect(_crownTrailCache, effect, worldPos);
+            DoCollectEffect(_crownRoute, worldPos);
         }
         else if (effect == VFX.DustOnPlacement)
         {
@@ -142,23 +137,13 @@
         return VfxCamera.GetPointOnPlaneFromScreenPoint(_plane, pointerPos);
     }
 
-    private void DoCollectEffect(Queue<ParticleSystem> cache, VFX effect, Vector3 worldPos)
-    {
-        var trail = GetFreeParticleSystem(cache, effect);
-        // Any effect other than coin or XP uses the crown target, which matches the fallback in
-        // GetFreeParticleSystem.
-        var target = Vector3.zero;
-        if (effect == VFX.CoinCollect)
-        {
-            target = _targetCoinPos;
-        } else if (effect == VFX.XpCollect)
-        {
-            target = _targetXpPos;
-        }
-        else
-        {
-            target = _targetCrownPos;
-        }
+    private void DoCollectEffect(CollectRoute route, Vector3 worldPos)
+    {
+        // The target is projected for every flight, so a trail heads for where the UI element is
+        // now, even if the layout or the screen changed since the last one. The destination is
+        // then fixed until the trail lands.
+        var target = RectTransformToParticlePosition(route.Target);
+        var trail = GetFreeParticleSystem(route);
 
         // The start goes from world to screen through the main camera, then back to world on
         // _plane through the VFX camera, so the trail starts where the object appears on screen.
@@ -175,39 +160,45 @@
         {
             trail.Stop();
             trail.transform.GetChild(0).gameObject.SetActive(false);
-            cache.Enqueue(trail);
+            route.IdleTrails.Enqueue(trail);
         });
     }
 
-    private ParticleSystem GetFreeParticleSystem(Queue<ParticleSystem> cache, VFX effect)
-    {
-        // An empty pool gets one new instance under the type's container, and that instance is
+    private ParticleSystem GetFreeParticleSystem(CollectRoute route)
+    {
+        // An empty pool gets one new instance under the route's container, and that instance is
         // dequeued straight away. Pooled instances are never destroyed here.
-        if (cache.Count == 0)
-        {
-            GameObject prefab;
-            Transform container;
-            if (effect == VFX.CoinCollect)
-            {
-                prefab = CoinTrailPrefab;
-                container = CoinTrailsContainer;
-            }
-            else if (effect == VFX.XpCollect)
-            {
-                prefab = XpTrailPrefab;
-                container = XpTrailsContainer;
-            }
-            else
-            {
-                prefab = CrownTrailPrefab;
-                container = CrownTrailsContainer;
-            }
-
-            var instance = Instantiate(prefab, container);
+        if (route.IdleTrails.Count == 0)
+        {
+            var instance = Instantiate(route.Prefab, route.Container);
             var system = instance.GetComponent<ParticleSystem>();
-            cache.Enqueue(system);
-        }
-
-        return cache.Dequeue();
+            route.IdleTrails.Enqueue(system);
+        }
+
+        return route.IdleTrails.Dequeue();
+    }
+
+    /// <summary>
+    /// Everything that differs between one collect type and another.
+    /// </summary>
+    private class CollectRoute
+    {
+        public readonly RectTransform Target;
+        public readonly Transform Container;
+        public readonly GameObject Prefab;
+
+        /// <summary>
+        /// A trail is dequeued while it flies and enqueued again by its tween's completion
+        /// callback, so the pool only grows to the largest number of trails of this type in
+        /// flight at once.
+        /// </summary>
+        public readonly Queue<ParticleSystem> IdleTrails = new Queue<ParticleSystem>();
+
+        public CollectRoute(RectTransform target, Transform container, GameObject prefab)
+        {
+            Target = target;
+            Container = container;
+            Prefab = prefab;
+        }
     }
 }
